Five of the six row key classes, for waypoints, geocaches, routes, tracks and one overlay kind, each spell out the same empty RemovedFromCache, so nothing tells a reader which key really has something to do when its row leaves the cache. In JovlKey_t, the tie-breaking order is buried in deeply nested branches whose locals hide the fields they are compared with. Please remove the repetition and make that comparison readable from top to bottom. Row order, including for areas that are NaN, and what happens on removal must stay exactly as they are now.

Two things in these key classes take more reading than they deserve, and both hide the same fact: most keys are plain, and JovlKey_t is the one with behaviour of its own. WaypointKey_t, GeoCacheKey_t, RouteKey_t, TrackKey_t and KovlKey_t each end with an override of RemovedFromCache whose body is empty. JovlKey_t, meanwhile, has a CompareTo that says something simple in more than fifty lines of nested branches.

The empty overrides are harmless at run time, but they cost attention. Someone who wants to know what happens when a row leaves the cache has to open every class and confirm that the braces hold nothing. A new key kind would copy the same lines again. The hook is an override in each class, and probably the base type declares it abstract, which would explain why each class has to answer it at all.

I put that answer in one place: an abstract class, PlainKeyTag_t, that derives from FolderDataListCache_t.KeyTag_t and overrides RemovedFromCache with an empty body. The five plain keys derive from it and no longer carry the method. JovlKey_t keeps deriving directly from KeyTag_t, so its declaration now says that it is not one of the plain ones, and the summary on the new class gives the reason.

The obvious alternative is to give KeyTag_t itself an empty default. I prefer not to. That type is nested in FolderDataListCache_t, so the change would reach beyond the keys, and a default there would let a future key that does hold something forget its cleanup without any complaint. With a separate class, a key opts in to having nothing to release. Whoever derives from KeyTag_t directly still meets whatever that type demands today.

The intermediate class is abstract and declares nothing else, so it takes no position on Tag, ColumnText or row creation. Each key goes on supplying those. It needs no constructor either: the implicit one passes through to the same base constructor that the keys already use. Code that handles these objects as KeyTag_t still can, since every plain key remains one through its new parent.

A call to RemovedFromCache on a plain key, whether made through the base type or through the concrete class, lands on the inherited empty method and does nothing, just as it does now. I leave the override unsealed, so a class that derives further from one of the keys can still override it or call the base version.

The comparison is the larger part. At present CompareTo sets num to 0, casts aOther, overwrites num with the result of base.CompareTo, and then enters a tower of blocks when the other key is a JovlKey_t and the base result is a tie. Every level handles one criterion, and every level has its own trailing return num. The area test has a negated condition inside an else, and the draw order test below it repeats that shape with a different operator.

The locals make it worse. mProviderName, mArea, mDrawOrder and mDownloadStatusString are declared inside the method with the same names as the fields, so the plain name means the other key's value and only the this. prefix means our own. Dropping a single this. would compare a value with itself, always see a tie, and still compile. I read the other side through jovlKey_t instead, so each comparison shows whose value is whose and no local hides a field.

The new body is a sequence of early returns. If the other key is not a JovlKey_t, or the base comparison has already decided, num goes back as it is. After that come provider name, area, draw order and download status, and each returns as soon as it decides. The strings still use string.CompareTo, so the culture-sensitive comparison stays, and whatever number it yields is passed on untouched.

Area is the one place where a tidier form would be wrong. It is tempting to write mArea.CompareTo(jovlKey_t.mArea), but double.CompareTo gives NaN a rank below every number, while the present operators treat NaN as neither smaller nor larger and let draw order decide. I therefore keep two relational tests and say in the comment why the library method is not used there. Rewriting !(mArea < this.mArea) as a plain greater-than test that returns 1 is safe, because both forms are false as soon as either side is NaN.

Take two keys that tie in the base comparison and share a provider, with area 5 on ours and 8 on the other. The present code finds 5 less than 8, sets num to -1 and walks out through a single return; the new code returns -1 at the first area test. Swapped, the present code fails the first test, finds that the other area is smaller, skips the inner block and sets num to 1. The new code returns 1 at the second test.

Now let our area be NaN and the other 8, with draw orders 2 and 1. At present both area tests fail, 2 is not below 1, and 1 is not at or above 2, so the result is 1. In the new body both area tests fail as well, the draw orders differ, 2 is not below 1, and the result is again 1. With double.CompareTo the answer would have been negative and the row would have moved. If the draw orders were equal too, both bodies would go on to the download status text.

For draw order I return -1 or 1 explicitly when the values differ. The present code produces exactly those two numbers, and keeping them means that even a caller that looks at the value rather than the sign gets the same thing. The order in which the criteria are consulted does not change, and base.CompareTo is still called exactly once for every comparison, whatever the type of the other key.

Tests should pin the ordering down first: one pair per criterion in which everything before it ties, each checked in both directions, plus the NaN pair above and a full tie that gives 0. A tie with a key of another type should return the base result unchanged. For the plain keys it is enough that RemovedFromCache can be called on each of the five without effect. Equality of these overlay keys probably leans on CompareTo, so a full tie and a near tie are worth checking through Equals as well.

@@ -19,10 +19,22 @@
 namespace bp;
 
 /// <summary>
+/// Base of the keys that hold only copied values and so have nothing to release when their row
+/// leaves the cache. JovlKey_t has a progress item to unregister and derives from KeyTag_t
+/// directly.
+/// </summary>
+internal abstract class PlainKeyTag_t : FolderDataListCache_t.KeyTag_t
+{
+	public override void RemovedFromCache()
+	{
+	}
+}
+
+/// <summary>
 /// mPosition, mDisplayMode and both time strings stay null when no tag is found, so those columns
 /// then return null rather than empty; mDescription and mCategories start empty.
 /// </summary>
-internal class WaypointKey_t : FolderDataListCache_t.KeyTag_t
+internal class WaypointKey_t : PlainKeyTag_t
 {
 	private string mDescription;
 
@@ -132,12 +144,8 @@
 			default: return null;
 		}
 	}
-
-	public override void RemovedFromCache()
-	{
-	}
 }
-internal class GeoCacheKey_t : FolderDataListCache_t.KeyTag_t
+internal class GeoCacheKey_t : PlainKeyTag_t
 {
 	private string mDisplayName;
 
@@ -277,12 +285,8 @@
 			default: return string.Empty;
 		}
 	}
-
-	public override void RemovedFromCache()
-	{
-	}
 }
-internal class RouteKey_t : FolderDataListCache_t.KeyTag_t
+internal class RouteKey_t : PlainKeyTag_t
 {
 	private string mDescription;
 
@@ -393,12 +397,8 @@
 			default: return null;
 		}
 	}
-
-	public override void RemovedFromCache()
-	{
-	}
 }
-internal class TrackKey_t : FolderDataListCache_t.KeyTag_t
+internal class TrackKey_t : PlainKeyTag_t
 {
 	private string mDescription;
 
@@ -514,12 +514,8 @@
 			default: return null;
 		}
 	}
-
-	public override void RemovedFromCache()
-	{
-	}
 }
-internal class KovlKey_t : FolderDataListCache_t.KeyTag_t
+internal class KovlKey_t : PlainKeyTag_t
 {
 	private int mDrawOrder;
 
@@ -589,10 +585,6 @@
 			default: return string.Empty;
 		}
 	}
-
-	public override void RemovedFromCache()
-	{
-	}
 }
 internal class JovlKey_t : FolderDataListCache_t.KeyTag_t
 {
@@ -682,59 +674,24 @@
 	/// </summary>
 	public override int CompareTo(FolderDataListCache_t.KeyTag_t aOther)
 	{
-		int num = 0;
+		int num = base.CompareTo(aOther);
 		JovlKey_t jovlKey_t = aOther as JovlKey_t;
-		num = base.CompareTo(aOther);
-		if (jovlKey_t != null && num == 0)
-		{
-			string mProviderName = jovlKey_t.mProviderName;
-			// Provider names are compared with string.CompareTo, which is culture-sensitive.
-			num = this.mProviderName.CompareTo(mProviderName);
-			if (num == 0)
-			{
-				double mArea = jovlKey_t.mArea;
-				// Area 5 against 8 gives -1 and 8 against 5 gives 1; if either area is NaN, both
-				// tests fail and draw order decides.
-				if (this.mArea < mArea)
-				{
-					num = -1;
-				}
-				else
-				{
-					if (!(mArea < this.mArea))
-					{
-						int mDrawOrder = jovlKey_t.mDrawOrder;
-						if (this.mDrawOrder < mDrawOrder)
-						{
-							num = -1;
-						}
-						else
-						{
-							if (mDrawOrder >= this.mDrawOrder)
-							{
-								string mDownloadStatusString = jovlKey_t.mDownloadStatusString;
-								// With everything else equal, the download status text breaks the
-								// tie.
-								num = this.mDownloadStatusString.CompareTo(mDownloadStatusString);
-								return num;
-							}
-
-							num = 1;
-						}
-
-						return num;
-					}
-
-					num = 1;
-				}
-
-				return num;
-			}
-
+		if (jovlKey_t == null || num != 0)
 			return num;
-		}
-
-		return num;
+		// Provider names are compared with string.CompareTo, which is culture-sensitive.
+		num = mProviderName.CompareTo(jovlKey_t.mProviderName);
+		if (num != 0)
+			return num;
+		// Area 5 against 8 gives -1 and 8 against 5 gives 1; if either area is NaN, both tests
+		// fail and draw order decides. double.CompareTo would sort NaN first instead.
+		if (mArea < jovlKey_t.mArea)
+			return -1;
+		if (mArea > jovlKey_t.mArea)
+			return 1;
+		if (mDrawOrder != jovlKey_t.mDrawOrder)
+			return mDrawOrder < jovlKey_t.mDrawOrder ? -1 : 1;
+		// With everything else equal, the download status text breaks the tie.
+		return mDownloadStatusString.CompareTo(jovlKey_t.mDownloadStatusString);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
